A document that lists many versions carries only the versions themselves. Anyone who needs their changes and updates as well has to build, send and read a separate document per version. Let a single versions document carry each version's own changes and updates, with or without the embedded update files. Entries that belong to none of the listed versions should be left out. It should also be possible to read back only one version's changes, updates or files, without decoding the files of the others. The documents written today and the results of the existing readers must stay as they are.

Two kinds of document exist. The versioninfo form holds one version with its changes and updates nested inside, and the versions form lists many. The listing method takes nothing but a list of versions and, for each, attaches one version element to the root. Nobody can hand it changes or updates, so the listing is always bare.

That matters for anything that has to bring an installation forward by several versions. The version code takes its list from one document and the changes and updates from another, so each step in the catch-up probably costs a further document. With two versions, the complete picture today takes three: the listing plus one versioninfo each. The data model does not require that, because every change and every update already carries a VersionGuid saying where it belongs.

I extend the versions form instead of inventing a third one. The nesting used in the versioninfo form, with changes and updates inside the version element, works equally well when there are several version elements under a versions root. The readers find elements by name at any depth, so a richer listing remains readable by the existing ones. A new root name would gain nothing and would force readers to learn another shape.

The other candidate is to let callers build several versioninfo documents and merge them by importing nodes. That pushes knowledge of the structure out of this class and into each caller, and with embedded files it keeps every intermediate document in memory alongside the merged one. Doing the grouping where the elements are created is simpler and keeps the format in one place.

The grouping rule is equality of VersionGuid. For each version I write its element, then go through the changes and the updates and attach those whose VersionGuid equals the version's. Relative order within the given lists is preserved, so a caller who sorts by rank gets elements in that order. The passes repeat for every version, which is quadratic on paper, but release lists are probably short, and comparing two GUIDs is trivial beside building an element. A dictionary would add code for no gain I can argue for.

Take versions A and B, two changes for A, one for B and one for some version C that is not listed. Under the present method only A and B can be passed, and the result is two version elements and no versionchange at all. Under the new one, A's element holds two versionchange children, B's holds one, and C's change does not appear. I leave such strays out deliberately. A caller may load all changes once and export a subset of versions, and an exception would make that needlessly awkward. Since the omission is silent, the summary on the new method has to state it.

The single-version writer does no such matching in its update loop: it attaches every update it is given. I keep it that way. The tests save a document built through it and expect exactly one change and one update back, and other callers may rely on the caller's choice of entries being final. Adding the filter there would change results for anyone whose GUIDs do not line up, which is not what is wanted.

The existing listing method becomes a call with empty change and update lists. With both lists empty the inner loops do nothing, and what remains is the same literal root and the same version element per entry, in the same order, so its output is unchanged. That leaves only one place that builds a versions document, whether bare, nested or nested with files.

For files I pass the connection, the transaction and a flag down to the update writer that the single-version method with files already uses. Its companion without files passes null for both connection and transaction with the flag false, and I do the same. Because the VersionGuid check comes before that call, a file belonging to an unlisted version is never requested from the database. The whole document still lives in memory, however, so embedding files for a long run of versions is costly. That is a property of building an XmlDocument, and it is a reason for the caller to choose the versions carefully.

Reading needs a counterpart. The whole-document readers return everything in one flat list, which was adequate while a document with changes described a single version. Once several versions share a document, a caller installing A wants A's entries only. For changes, and for updates without files, I read as before and keep the entries whose VersionGuid equals the requested one. Parsing a few short fields for the others is cheap, and reusing the existing reader keeps the field mapping the same.

Files deserve different treatment. Filtering after the fact would decode every embedded file and then leave most of the streams unused. Suppose A and B each embed a file of 3 MB, about 4 MB of base64 text apiece. Reading everything produces two streams and roughly 6 MB of decoded data, while asking for A alone should produce one stream and 3 MB. So this reader looks at the versionguid of each versionupdate element first and moves on when it differs, before any decoding happens. The update and its stream are added together, so the two lists still match index for index.

I compare parsed GUIDs and do not build an XPath condition on the text. A string comparison inside XPath is case-sensitive, so a document from another tool with uppercase hex digits would match nothing even though it names the same version. Parsing removes that trap and avoids assembling query strings. If the requested version is absent, each of these readers returns an empty list, and the list of streams is empty too, which a caller can treat as nothing to install.

Overloads need some care. The first parameter of the new writer is a list of versions where the existing one takes a single version, so every call passing a real version resolves as it does now. Only a literal null as the first argument would become ambiguous, and that could never have produced a document. On the reading side, a Guid argument cannot be confused with an out list. One thing still has to be checked: how an update element without an embedded file behaves when read with files. The new reader uses the same decoding method for it, so it should probably behave as the whole-document reader does.

A test should write versions A and B with the entries above and assert which version element each child sits in, not only the totals, since a flat count would pass even if everything landed under A. It should confirm that C's change is absent, that reading for A yields two changes and for B one, and that an unknown GUID yields none. A second test should compare the bare listing's OuterXml with the expected text, to hold the current format. For files, a hand-made document in which B's base64 is deliberately invalid shows that reading A never touches it. The description at the top of the source also has to change, because it says the version with files builds only the versioninfo form.

@@ -1,9 +1,10 @@
 /*
  * Converts versions, their changes and their updates to and from XML documents. ToXml builds
  * either a versioninfo document, with one version element holding versionchange and versionupdate
- * children, or a versions document listing many versions. ToXmlWithFiles builds the versioninfo
- * form but also embeds each update's file, read from the database, as base64. The readers find
- * elements by name at any depth and fill new objects through the private GetNode helpers. Those
+ * children, or a versions document listing many versions, optionally with the same children
+ * nested in each. ToXmlWithFiles builds either form but also embeds each update's file, read from
+ * the database, as base64. The readers find elements by name at any depth, for the whole document
+ * or for one version only, and fill new objects through the private GetNode helpers. Those
  * helpers parse GUIDs, integers and sortable "s" dates in the same forms the writers produce.
  */
 using System;
@@ -48,6 +49,17 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Lists many versions, each with its own changes and updates nested inside it. Entries are
+		/// matched by VersionGuid, and those that belong to none of the versions are left out.
+		/// </summary>
+		public static XmlDocument ToXml(List<VersionData> versions,
+			List<VersionChange> changes,
+			List<VersionUpdate> updates)
+		{
+			return VersionsToXml(null, null, versions, changes, updates, false);
+		}
+
 		public static XmlDocument ToXmlWithFiles(DbConnection connection, DbTransaction trans, 
 			VersionData version, 
 			List<VersionChange> changes, 
@@ -74,15 +86,51 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Matches entries to versions as the ToXml form does. Files of left out updates are not read.
+		/// </summary>
+		public static XmlDocument ToXmlWithFiles(DbConnection connection, DbTransaction trans,
+			List<VersionData> versions,
+			List<VersionChange> changes,
+			List<VersionUpdate> updates)
+		{
+			return VersionsToXml(connection, trans, versions, changes, updates, true);
+		}
+
 		public static XmlDocument ToXml(List<VersionData> versions)
 		{
+			return ToXml(versions, new List<VersionChange>(), new List<VersionUpdate>());
+		}
+
+		private static XmlDocument VersionsToXml(DbConnection connection, DbTransaction trans,
+			List<VersionData> versions,
+			List<VersionChange> changes,
+			List<VersionUpdate> updates,
+			bool withFiles)
+		{
 			XmlDocument doc = new XmlDocument();
 
 			doc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<versions>\t\r\n</versions>\r\n");
 
 			foreach (VersionData version in versions)
 			{
-				AppendElement(doc.DocumentElement, version);
+				XmlElement eVersion = AppendElement(doc.DocumentElement, version);
+
+				foreach (VersionChange change in changes)
+				{
+					if (change.VersionGuid == version.VersionGuid)
+					{
+						AppendElement(eVersion, change);
+					}
+				}
+
+				foreach (VersionUpdate update in updates)
+				{
+					if (update.VersionGuid == version.VersionGuid)
+					{
+						AppendElement(connection, trans, eVersion, update, withFiles);
+					}
+				}
 			}
 
 			return doc;
@@ -225,6 +273,17 @@
 			return changes;
 		}
 
+		/// <summary>
+		/// Reads only the changes that belong to the given version.
+		/// </summary>
+		public static List<VersionChange> VersionChangeFromXml(XmlDocument doc, Guid versionGuid)
+		{
+			return VersionChangeFromXml(doc).FindAll(delegate(VersionChange change)
+			{
+				return change.VersionGuid == versionGuid;
+			});
+		}
+
 		public static List<VersionUpdate> VersionUpdateFromXml(XmlDocument doc)
 		{
 			List<VersionUpdate> updates = new List<VersionUpdate>();
@@ -242,6 +301,17 @@
 		}
 
 		/// <summary>
+		/// Reads only the updates that belong to the given version, without their files.
+		/// </summary>
+		public static List<VersionUpdate> VersionUpdateFromXml(XmlDocument doc, Guid versionGuid)
+		{
+			return VersionUpdateFromXml(doc).FindAll(delegate(VersionUpdate update)
+			{
+				return update.VersionGuid == versionGuid;
+			});
+		}
+
+		/// <summary>
 		/// The stream list lines up, index for index, with the returned updates.
 		/// </summary>
 		public static List<VersionUpdate> VersionUpdateFromXml(XmlDocument doc, 
@@ -254,6 +324,34 @@
 
 			foreach (XmlNode node in nodes)
 			{
+				VersionUpdate update = new VersionUpdate();
+				MemoryStream updateFile;
+				FromXml(node, update, out updateFile);
+				updates.Add(update);
+				updateFiles.Add(updateFile);
+			}
+
+			return updates;
+		}
+
+		/// <summary>
+		/// Reads only the updates and files that belong to the given version. The stream list lines
+		/// up, index for index, with the returned updates.
+		/// </summary>
+		public static List<VersionUpdate> VersionUpdateFromXml(XmlDocument doc, Guid versionGuid,
+			out List<MemoryStream> updateFiles)
+		{
+			updateFiles = new List<MemoryStream>();
+			List<VersionUpdate> updates = new List<VersionUpdate>();
+
+			foreach (XmlNode node in doc.SelectNodes("//versionupdate"))
+			{
+				// Checked before decoding, so the files of other versions never take up memory.
+				if (GetNodeGuid(node.SelectSingleNode("versionguid")) != versionGuid)
+				{
+					continue;
+				}
+
 				VersionUpdate update = new VersionUpdate();
 				MemoryStream updateFile;
 				FromXml(node, update, out updateFile);
